The cooldown on a champion slot in the replay HUD runs on plain frame time, so it drifts from the replay whenever playback is paused, sped up, slowed down or moved to another point. A finished cooldown cannot return when the viewer goes back, and a slot handed to a different champion keeps showing the previous champion's cooldown.

The cooldown should follow the replay's speed and its jumps in both directions, belong to the champion shown, and let other HUD code read the time left. Slots that are never told a speed must behave as now.

The cooldown on this slot is a small frame-driven counter. UpdateCooldown adds Time.deltaTime to _cooldownTimeElapsed, compares that with _cooldownTime, and either lowers the fill of the widget or hides it. The per-frame Update calls whatever sits in _update, which is UpdateCooldown while a cooldown runs and null afterwards. For a live game that is enough, because frame time and game time are nearly the same thing.

A replay is different, because its time is not frame time. A viewer can hold it, run it at double speed or move to another minute, and nothing in this class lets the slot learn about any of that. The cooldown therefore counts down through a pause and lags behind at high speed. The cause is that the only source of time is Time.deltaTime, read directly inside the method that also draws the widget.

The second half of the problem is that the class throws its state away. When the elapsed time reaches the cooldown, the else branch hides the widget and sets _update to null. From then on nothing advances _cooldownTimeElapsed, so the slot no longer knows how long ago the cooldown ended. Even with a way to tell it about a jump backwards, it could not work out whether the cooldown should be visible again.

I therefore want the slot to hold a position in replay time and derive the widget from that position. One method, MoveCooldown, takes a signed number of replay seconds, moves the clock and makes the widget agree with the result. Update feeds it the frame time multiplied by a new PlaybackSpeed, and a public SkipPlayback feeds it a jump. Both paths go through the same comparison and the same fill formula, so they cannot disagree about what a given moment looks like.

A simple case shows the speed. With a 2-second cooldown and 0.5 s of frame time, the present code has an elapsed time of 0.5 and a fill of 0.75, whatever the replay is doing. With PlaybackSpeed at 2, the same 0.5 s of frame time moves the clock by 1.0 and the fill is 0.5. At speed 0 the clock does not move and the fill stays where it is. At the default of 1 the multiplication changes nothing, so the result is 0.75 as today.

A jump example shows why the clock has to survive the end. Take a 10-second cooldown with 4 s elapsed, so the fill is 0.6. Skipping forward by 8 puts the clock at 12, which is past the end, and the widget hides. Skipping back by 5 then puts it at 7, and the widget returns with a fill of 0.3 and 3 seconds left. Under the present lines, once the widget has hidden there is no elapsed value still moving and no armed callback to bring it back.

Going back beyond the start needs its own answer. From 4 s elapsed, a skip of minus 8 gives minus 4, a moment at which the cooldown has not begun. The fill formula would give more than 1 there, which means nothing, so I clear the cooldown completely at any negative position. If playback then reaches the moment again, the code driving the replay has to call ShowCooldown again, which is how a cooldown starts in the first place. Keeping a negative clock as a countdown to a future start would make the slot responsible for scheduling, and that does not belong here.

With the clock kept past the end, the stored delegate no longer fits. _update answers whether there is work this frame and whether the cooldown is visible with a single null check, and those are now two separate questions. A _hasCooldown flag covers the first and the comparison against _cooldownTime covers the second. That leaves Action and SafeInvoke unused in this class, so the two using directives for System and the extensions namespace can go too. The alternative of keeping the delegate and storing a separate finish time would leave two records of the same fact to keep in step.

After the cooldown ends, Update still does a small amount of work each frame: an addition, a comparison and a look at activeSelf. I only call SetActive when the wanted state differs from the current one, so a finished cooldown does not issue the same call over and over. The float keeps growing until the cooldown is replaced or cleared, and over an hour of playback the rounding in each addition can add up to far more than a millisecond, but once the cooldown has ended that shows only if playback goes back into it.

Champion identity is the remaining way a cooldown can be wrong. ShowChampion switches icons and activates or deactivates the slot, but it leaves the counter alone, so a slot reused for someone else carries on with the old fill. I remember the last champion string and clear the cooldown when a different one arrives. Showing the same champion again keeps it, because a refresh of the slot is not a change of owner. A null or empty champion also clears it, which matters because Update does not run on a deactivated object and the old cooldown would otherwise resume from where it froze.

This does create one ordering rule: a cooldown started before the first ShowChampion call is dropped when that call names a champion. ChampionsControls calls ShowChampion with each champion and then sets Health to 1.0f on the item, and that sequence is unaffected. Starting a cooldown on a slot that has no champion yet is probably not something anyone does, but it is worth a check where ShowCooldown is called.

PlaybackSpeed accepts any value, including negative ones. Playing in reverse simply moves the clock back each frame, and the rule for the start applies without extra code. The speed does not scale SkipPlayback, since a jump is already measured in replay seconds and has to work while the replay is paused at speed 0. One thing to watch when wiring it up is that Time.deltaTime already follows Unity's time scale. If the replay is paused or sped up through that scale, PlaybackSpeed should stay at 1, or the effect is counted twice.

I also expose CooldownRemaining as a read-only value. It returns the cooldown minus the elapsed time, floored at zero, and zero when no cooldown has been started or it has been cleared. Other HUD code can show a number beside the radial without copying the arithmetic or reading the sprite's fill. The edge that exists today stays too: a zero cooldown is shown by ShowCooldown and hidden on the first Update, because zero is not below zero, and that holds even when the speed is 0.

Tests should pin down the default first: at speed 1, a 2-second cooldown at 0.5 s gives 0.75, and the widget is hidden once 2 s have passed. Jumps are easy to test exactly because SkipPlayback needs no frames, so the sequence of 4, plus 8, minus 5 on a 10-second cooldown should give remaining times of 6, 0 and 3. I would add a skip to before the start followed by a skip forward, which must leave the widget hidden, and a pair of ShowChampion calls showing that the same name keeps the cooldown while a different one drops it.

@@ -1,11 +1,11 @@
 /*
  * Drives one champion slot in the replay HUD: its icon, a health slider, selection and death
  * markers, and a radial cooldown. The property setters store the value and mirror it onto the
- * matching widget when that widget is assigned. ShowCooldown arms _update, which Unity's per-frame
- * Update runs until the cooldown elapses and clears it. Awake only logs missing references.
+ * matching widget when that widget is assigned. ShowCooldown starts a clock that follows replay
+ * time: Unity's per-frame Update moves it by the frame time scaled by PlaybackSpeed, and
+ * SkipPlayback moves it by a jump. The clock keeps counting after the cooldown ends, so going back
+ * can show the cooldown again. Awake only logs missing references.
  */
-using System;
-using SollaRix.Client.Extensions;
 using UnityEngine;
 
 namespace SollaRix.UIScreens.Replay.Controls
@@ -23,6 +23,8 @@
         [SerializeField]
         private GameObject[] _championIcons;
 
+        private string _champion;
+
         private bool _isDead;
         public bool IsDead
         {
@@ -68,16 +70,37 @@
             }
         }
 
-        /// <summary>
-        /// Holds UpdateCooldown while a cooldown runs, and null otherwise.
-        /// </summary>
-        private Action _update;
+        private float _playbackSpeed = 1.0f;
+        /// <summary>
+        /// Replay seconds per second of frame time: 0 holds the cooldown, 2 runs it twice as fast,
+        /// and a negative speed runs it backwards.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set { _playbackSpeed = value; }
+        }
+
+        /// <summary>
+        /// Replay seconds left on the cooldown, or 0 when there is none or it has ended.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get { return _hasCooldown ? Mathf.Max(_cooldownTime - _cooldownTimeElapsed, 0.0f) : 0.0f; }
+        }
+
+        /// <summary>
+        /// True from ShowCooldown until the cooldown is cleared, which includes the time after it
+        /// has ended.
+        /// </summary>
+        private bool _hasCooldown;
         private float _cooldownTime;
         private float _cooldownTimeElapsed;
 
         /// <summary>
         /// Only an icon whose GameObject name equals champion stays active. A null or empty
-        /// champion hides the whole slot.
+        /// champion hides the whole slot. A different champion than before drops the running
+        /// cooldown; showing the same champion again keeps it.
         /// </summary>
         public void ShowChampion(string champion)
         {
@@ -91,11 +114,18 @@
                 }
             }
 
+            if (champion != _champion)
+            {
+                _champion = champion;
+                ClearCooldown();
+            }
+
             gameObject.SetActive(!string.IsNullOrEmpty(champion));
         }
 
         /// <summary>
         /// Restarts from full: calling it again mid-cooldown resets the elapsed time to zero.
+        /// The time is in replay seconds, so PlaybackSpeed decides how long it lasts on screen.
         /// </summary>
         public void ShowCooldown(float cooldownTime)
         {
@@ -103,26 +133,59 @@
             _cooldownTimeElapsed = 0.0f;
             _cooldownWidget.fillAmount = 1.0f;
             _cooldownWidget.gameObject.SetActive(true);
-            _update = UpdateCooldown;
+            _hasCooldown = true;
+        }
+
+        /// <summary>
+        /// Moves the cooldown along with a jump in the replay, by a signed number of replay seconds.
+        /// PlaybackSpeed does not scale the jump, so it also works while the replay is paused.
+        /// </summary>
+        public void SkipPlayback(float seconds)
+        {
+            if (_hasCooldown)
+            {
+                MoveCooldown(seconds);
+            }
         }
 
         /// <summary>
         /// Fill falls linearly from 1 toward 0: with a 2-second cooldown, 0.5 s elapsed gives 0.75.
-        /// Once elapsed time reaches the cooldown, the widget hides and _update is cleared, so a
-        /// zero cooldown hides it on the first frame.
-        /// </summary>
-        void UpdateCooldown()
-        {
-            _cooldownTimeElapsed += Time.deltaTime;
-
-            if (_cooldownTimeElapsed < _cooldownTime)
+        /// Once elapsed time reaches the cooldown, the widget hides, so a zero cooldown hides it on
+        /// the first frame. The elapsed time goes on counting, and moving back below the cooldown
+        /// shows the widget again. Moving back before the start clears the cooldown.
+        /// </summary>
+        void MoveCooldown(float seconds)
+        {
+            _cooldownTimeElapsed += seconds;
+
+            if (_cooldownTimeElapsed < 0.0f)
+            {
+                ClearCooldown();
+                return;
+            }
+
+            bool isRunning = _cooldownTimeElapsed < _cooldownTime;
+
+            if (isRunning)
             {
                 _cooldownWidget.fillAmount = 1.0f - (_cooldownTimeElapsed / _cooldownTime);
             }
-            else
-            {
+
+            if (_cooldownWidget.gameObject.activeSelf != isRunning)
+            {
+                _cooldownWidget.gameObject.SetActive(isRunning);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cooldown, so only ShowCooldown can bring the widget back.
+        /// </summary>
+        void ClearCooldown()
+        {
+            if (_hasCooldown)
+            {
+                _hasCooldown = false;
                 _cooldownWidget.gameObject.SetActive(false);
-                _update = null;
             }
         }
 
@@ -159,7 +222,10 @@
 
         void Update()
         {
-            _update.SafeInvoke();
+            if (_hasCooldown)
+            {
+                MoveCooldown(Time.deltaTime * _playbackSpeed);
+            }
         }
     }
 }
